Reading one field out of the service's answer is left entirely to the caller. The answer offers only an array of key/value pairs whose values are bare objects, so each caller loops, matches the key and turns the object into text on its own. That goes wrong when a value arrives without a declared type, because converting the object then gives a .NET type name instead of the content. Please let callers ask an answer for the text of a given key, and a single field for its own text, correct for typed, untyped, empty and absent values. What is sent and the existing members must stay as they are.

The answer type carries one thing, a FieldTO array called fields, and each FieldTO carries a string key and a value declared as object. Nothing on either type helps to get from a key to a piece of text. The calling code I know of loops over the array, switches on the key, and calls ToString on the value in one place and Convert.ToString in another. Both are reasonable while the value really is a string, but the types never promise that.

The weak point is the object declaration. The comment on FieldTO says the value is xsd:anyType and is typed by xsi:type. When that attribute is present and names a string, XmlSerializer produces a string. When it is absent, the serializer has no type to build and hands over the raw content as an XmlNode array. Nothing fails at that moment; the trouble appears only when someone converts the object to text and gets the name of the array type.

Take a field with key "mensagem.parcela1.descricao" and the content "Saldo". With xsi:type set to string, value is "Saldo", ToString gives "Saldo", and the new GetText gives "Saldo" too. Without xsi:type, value is an XmlNode array holding a text node, and ToString gives "System.Xml.XmlNode[]", which could end up stored or displayed as if it were the message. GetText walks the nodes and returns "Saldo" there as well.

I could change the declared type of value to string, and callers would look simpler. But that alters how the property is serialized in requests, since a string member is written without the xsi:type that an object member gets, and the server may rely on it. It could also affect callers that assign other objects. A method beside the property leaves the wire format alone, because XmlSerializer looks at public fields and properties and ignores methods. That is also why I prefer methods to a computed property, which would need an ignore attribute if it ever gained a public setter.

The conversion belongs on FieldTO, since a caller that already loops over fields by pattern needs it for a single field. The lookup belongs on ResponseTO and delegates to it, so there is one rule for turning a value into text. The lookup compares keys exactly, like a switch on a string does, and returns the first match. If a key is repeated, later entries remain reachable through the array, and the comment states that the first one wins.

Several edge cases need a definite result. A missing array, an absent key and a null value all give null, so a caller can tell them from an empty text. The fields element is declared nullable, so an item marked nil can arrive as a null entry, and the lookup has to step over it. An empty element without a type probably arrives as a plain object instance, whose ToString would be "System.Object"; I return an empty string for that. Attributes of an untyped element can share the node array with its content, so I skip them when joining the text. Any other typed value is converted with the invariant culture, so a decimal 10.5 reads "10.5" whatever the server's regional settings are.

The only new import is System.Xml, for XmlNode and XmlNodeType. The comment on FieldTO should say what happens without xsi:type, and the summary of the client class should point to the new way of reading an answer. Existing callers keep compiling and keep their results, because fields, key and value are untouched. Moving them over is a separate step, and the difference between null and an exception or an empty string has to be checked there.

Tests should deserialize small XML answers instead of only building objects in memory, since the node array comes from the serializer. I would pin down a string-typed value, the same value untyped, an empty untyped element, a nil field before the wanted one, a repeated key and an unknown key. One more test should serialize a request field and confirm that it still contains only key and value.

@@ -1,6 +1,7 @@
 namespace DrateVio.Virtual.Services.WS.PEF.GPSPamcary {
     using System.Web.Services;
     using System.Web.Services.Protocols;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -11,7 +12,7 @@
     /// execute: the certificate's raw bytes, a context and key/value fields; the answer is a list
     /// of key/value fields. The caller (Shared.Pamcard, custom field UsarWSPamcaryAntigo) sets Url
     /// from the custom field UrlWSPamcaryAntigo, adds the certificate to ClientCertificates and
-    /// sets Proxy.
+    /// sets Proxy. One field of the answer is read as text with ResponseTO.GetText.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.1")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -57,9 +58,29 @@
 
         [XmlElementAttribute("fields", Form=XmlSchemaForm.Unqualified, IsNullable=true)]
         public FieldTO[] fields { get; set; }
+
+        /// <summary>
+        /// The text of the first field with exactly this key; null when the answer does not carry
+        /// the key or carries it without a value.
+        /// </summary>
+        public string GetText(string key) {
+            if (this.fields == null) {
+                return null;
+            }
+            foreach (FieldTO field in this.fields) {
+                // An item marked xsi:nil arrives as a null entry.
+                if (field != null && field.key == key) {
+                    return field.GetText();
+                }
+            }
+            return null;
+        }
     }
 
-    /// <summary>A key and its value (xsd:anyType: a string on the wire, typed by xsi:type).</summary>
+    /// <summary>
+    /// A key and its value (xsd:anyType: a string on the wire, typed by xsi:type). Without
+    /// xsi:type the serializer hands the value over as XmlNode[]; GetText reads both forms.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.1")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -72,5 +93,28 @@
 
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public object value { get; set; }
+
+        /// <summary>The value as text, with or without xsi:type; null when there is no value.</summary>
+        public string GetText() {
+            if (this.value == null) {
+                return null;
+            }
+            // An empty element without xsi:type can arrive as a plain object.
+            if (this.value.GetType() == typeof(object)) {
+                return string.Empty;
+            }
+            XmlNode[] nodes = this.value as XmlNode[];
+            if (nodes == null) {
+                return System.Convert.ToString(this.value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            string text = string.Empty;
+            foreach (XmlNode node in nodes) {
+                // Attributes of the element can stand in the same array as its content.
+                if (node.NodeType != XmlNodeType.Attribute) {
+                    text += node.InnerText;
+                }
+            }
+            return text;
+        }
     }
 }
